Large launcher downloads, such as Java runtimes, game libraries and pack files of hundreds of megabytes, start again from the first byte on every retry. When a connection drops near the end of a big file, each of the three attempts throws away everything already received, so a flaky line may never finish at all. A retry after a broken transfer should continue from the bytes already on disk when the server supports byte ranges. It should quietly start over when the server does not. Size, hash and atomic-swap guarantees must stay exactly as they are today.

DownloadAsync gives each of its three attempts a fresh GUID-named .part file beside the destination and opens it with FileMode.CreateNew. A per-attempt finally deletes it whatever happened. When a stream breaks after 900 MB of a 1 GiB file, the next attempt therefore asks for the whole body again. The 30 minute deadline is per attempt, so a slow link that drops once in a while burns all three attempts on full restarts. The bytes already written were good, and the final hash would catch them if they were not. Discarding them buys nothing.

What I want is plain HTTP resumption. On a retry that follows a transport break, the request carries a Range header asking for the bytes from the kept length onward. If the server answers 206 with a Content-Range starting exactly there, the new bytes are appended. Anything else falls back to the current behaviour. The hash is still computed over the complete part file, and the file only replaces the destination after it matches. The atomic swap and the "current game files stay untouched" promise do not move.

Send is the only way DownloadAsync reaches the network, and it builds the request itself. It takes no extra headers, so it needs a way to ask for a range. I add a trailing optional parameter, rangeFrom, defaulting to 0. When it is positive, every hop's request gets a RangeHeaderValue from that offset with an open end. Because it is optional and last, BytesAsync, PostAsync and PostNoContentAsync keep calling Send as they do now and send no Range header. Send also builds a fresh HttpRequestMessage on each redirect and on the drive confirmation hop, so the range follows the whole chain, while the bearer is cleared once a hop leaves the origin. I considered a general header dictionary instead. Nothing else in the class needs one, though, and a single typed parameter keeps the private surface small.

Inside DownloadAsync the part file has to outlive an attempt. So the temp name moves out of the loop: one GUID per call, shared by all attempts. Cleanup moves from the per-attempt finally to a finally around the whole loop. That also covers the cases the old per-attempt finally handled implicitly: cancellation rethrown from the catch, cancellation during the 400 or 800 ms Task.Delay between attempts, and the final rethrow on the third attempt. After a successful File.Replace or File.Move the temp no longer exists, so the outer finally does nothing on success.

The file is opened with FileMode.OpenOrCreate rather than CreateNew. CreateNew would fail on the kept file. Create would truncate before I know whether the server honoured the range. With OpenOrCreate I look at the response first. Then I call SetLength(offset) and Seek to offset, which either keeps the prefix or truncates to zero. This also keeps the existing shape of the using chain and its read loop. The name is still unique per call, so nothing else ever writes to that path.

Deciding when to resume is the important part. I only want to continue after a transport failure that happened before the body was complete. So each attempt sets a complete flag once the streams are closed, and the catch sets resume when the exception is an IOException or HttpRequestException and complete is still false. I exclude HttpFailure explicitly because it may well derive from HttpRequestException. A 4xx or 5xx status is not a broken transfer, and retrying the same range would just repeat it. UserError covers size overruns, short streams, Content-Length mismatches, a refused range and hash mismatches. It leaves resume false, so the next attempt starts from zero, which is what happens today. A hash failure in particular must never be continued, because the kept bytes are suspect.

The offset for an attempt is the kept file's length when resume is set. It drops to zero when expectedSize is known and the file already holds that many bytes or more. Asking for bytes=1000- of a 1000 byte file would only earn a 416. A disk-full IOException from the FileStream also counts as a transport-style failure and resumes. That is harmless: the next attempt either gets further or fails the same way, and the attempt count still bounds it.

The server's answer splits three ways. A 206 whose ContentRange.From equals the offset keeps the bytes. Any non-206 answer with offset above zero means the server ignored the range and sent the whole body, so the offset becomes zero and the file is truncated. This is the quiet fallback for servers or CDNs without range support. A 206 that starts somewhere else, or has no Content-Range, is refused with a UserError, because writing it at any position would corrupt the file. That refusal clears resume, so the following attempt starts clean.

The size checks need to count kept bytes. The existing up-front check compares Content-Length with expectedSize before anything is written. For a 206, Content-Length is only the remainder, so the comparison becomes offset plus Content-Length. The running total starts at offset instead of zero. The 1 GiB cap and the expectedSize overrun check then apply to the whole file rather than to one response. The short-stream check at the end compares that total with expectedSize as before. Flush(true) still runs before hashing.

Take expectedSize 1000 and a connection that breaks after 600 bytes with an IOException. Today attempt two opens a new .part file, requests without a Range header, receives 1000 bytes, and the first 600 are downloaded twice. With the new lines, attempt two computes offset 600 and sends Range bytes=600-. A range-capable server answers 206 with Content-Range bytes 600-999/1000 and Content-Length 400. The check sees 600 plus 400 equal to 1000, the file keeps its 600 bytes, total starts at 600 and ends at 1000, and the full file is hashed. If the same server instead answers 200 with Content-Length 1000, the offset resets to 0 and the file is cut to zero length. The check sees 0 plus 1000 equal to 1000, and the attempt behaves like today's.

With expectedSize -1 the kept length has no bound to compare against. Suppose the stream fails right after the last byte and the server then returns 416 for a range past the end. Send throws HttpFailure, resume becomes false, and the third attempt downloads from zero. That costs one attempt but never produces a wrong file.

Callers see almost nothing change. The signature is the same, the messages for existing failures are the same, and the skip-if-present check at the top is untouched. The one new message is the refusal of a mismatched 206. Progress now reports bytes held in the part file, so after a resume the first callback starts at the kept length rather than near zero. All current callers pass null for progress anyway, but I update the doc comment so the contract is accurate. The class header comment also gains a mention of range continuation, since it describes DownloadAsync.

Transfers that did not go through decompression are unaffected. Ranges over a gzip-encoded response would be ambiguous, but the files the launcher downloads are served as they are and hashed afterwards, so a mismatch would surface as a hash failure and restart.

A test through the Harness stand-in handler should pin these cases down. First, a body cut after N bytes, followed by a 206 from N, yields one correct file, and the second request carries Range bytes=N-. Second, a server answering 200 to the ranged request still produces the right file. Third, a 206 with a wrong From is refused and followed by a full download. Fourth, a hash mismatch never triggers a ranged request. Fifth, no .part file remains after success, after final failure or after cancellation during the back-off delay.

@@ -4,8 +4,9 @@
  * origin, turns failures into HttpFailure with a mapped sign-in code, and handles one
  * download-confirmation HTML page. The byte, object and post readers go through SmallBody, which
  * caps replies at 8 MiB, under linked 40 or 45 second deadlines. CurseAsync calls the mod API
- * directly with a key, and DownloadAsync streams to a unique .part file, checks it, swaps it into
- * place and retries up to three times.
+ * directly with a key, and DownloadAsync streams to a unique .part file, continues it with a byte
+ * range after a broken transfer when the server allows, checks it, swaps it into place and retries
+ * up to three times.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -76,9 +77,10 @@
     }
     /// <summary>
     /// Returns a successful response whose body is still unread, and the caller must dispose it;
-    /// every other response is disposed here before this throws or loops.
-    /// </summary>
-    async Task<HttpResponseMessage> Send(HttpMethod method,string url,HttpContent content,string bearer,CancellationToken token){
+    /// every other response is disposed here before this throws or loops. A positive rangeFrom asks
+    /// every hop for the bytes from that offset on; the server may still answer with the whole body.
+    /// </summary>
+    async Task<HttpResponseMessage> Send(HttpMethod method,string url,HttpContent content,string bearer,CancellationToken token,long rangeFrom=0){
         Uri uri=Https(url);
         // bootstrapId holds the id query value only for the drive.usercontent.google.com host and
         // turns on the confirmation step below; confirmed allows that step only once.
@@ -88,6 +90,7 @@
         for(int redirects=0;redirects<=5;redirects++){
             using(HttpRequestMessage req=new HttpRequestMessage(method,uri)){req.Content=content;
                 if(!string.IsNullOrEmpty(bearer))req.Headers.Authorization=new AuthenticationHeaderValue("Bearer",bearer);
+                if(rangeFrom>0)req.Headers.Range=new RangeHeaderValue(rangeFrom,null);
                 HttpResponseMessage response=await client.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,token).ConfigureAwait(false);
                 int code=(int)response.StatusCode;
                 // A 3xx is followed by hand after disposing it: only GET with a Location may
@@ -207,8 +210,8 @@
         }
     }
     /// <summary>
-    /// progress gets bytes written so far and expectedSize, which is negative when the size is
-    /// unknown; progress may be null.
+    /// progress gets the bytes held in the part file so far, kept bytes of a resumed attempt
+    /// included, and expectedSize, which is negative when the size is unknown; progress may be null.
     /// </summary>
     public async Task DownloadAsync(string url,string destination,long expectedSize,string algorithm,string expectedHash,Action<long,long> progress,CancellationToken token){
         Https(url);SafePath.Check(destination);if(string.IsNullOrWhiteSpace(expectedHash))throw new UserError("İndirmenin doğrulama özeti eksik.");
@@ -218,48 +221,70 @@
         if(File.Exists(destination)&&(expectedSize<0||new FileInfo(destination).Length==expectedSize)&&
             Atomic.Hash(destination,algorithm)==expectedHash.ToLowerInvariant())return;
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
-        for(int attempt=0;attempt<3;attempt++){
-            // Each attempt gets a new GUID-named .part file beside the destination, so CreateNew
-            // never meets a leftover and the real file is untouched until the hash passes.
-            string temp=destination+"."+Guid.NewGuid().ToString("N")+".part";
-            try{
-                using(CancellationTokenSource cts=CancellationTokenSource.CreateLinkedTokenSource(token)){
-                    cts.CancelAfter(TimeSpan.FromMinutes(30));
-                    using(HttpResponseMessage response=await Send(HttpMethod.Get,url,null,null,cts.Token).ConfigureAwait(false))
-                    using(Stream input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using(FileStream output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){
-                        // A Content-Length that differs from a known expectedSize fails before any
-                        // byte is written.
-                        if(expectedSize>=0&&response.Content.Headers.ContentLength.HasValue&&response.Content.Headers.ContentLength.Value!=expectedSize)
-                            throw new UserError("Dosya boyutu beklenen değerle eşleşmiyor.");
-                        byte[] b=new byte[65536];long total=0;int n;
-                        while((n=await input.ReadAsync(b,0,b.Length,cts.Token).ConfigureAwait(false))>0){
-                            // Aborts past 1 GiB (1073741824 bytes) in all cases, or past a known
-                            // expectedSize: with expectedSize 1000, a 1001st byte ends the
-                            // attempt.
-                            total+=n;if(total>1024L*1048576||expectedSize>=0&&total>expectedSize)throw new UserError("Dosya beklenenden büyük.");
-                            await output.WriteAsync(b,0,n,cts.Token).ConfigureAwait(false);
-                            if(progress!=null)progress(total,expectedSize);
+        // One GUID-named .part file beside the destination serves every attempt of this call, so
+        // nothing else writes to it and the real file is untouched until the hash passes. It is
+        // deleted on the way out unless it has become the destination.
+        string temp=destination+"."+Guid.NewGuid().ToString("N")+".part";bool resume=false;
+        try{
+            for(int attempt=0;attempt<3;attempt++){
+                // A retry continues from the bytes already in the part file only when the previous
+                // attempt broke off during the transfer and the kept length is still short of a
+                // known expectedSize; otherwise it starts again from zero.
+                long offset=resume&&File.Exists(temp)?new FileInfo(temp).Length:0;
+                if(expectedSize>=0&&offset>=expectedSize)offset=0;
+                bool complete=false;
+                try{
+                    using(CancellationTokenSource cts=CancellationTokenSource.CreateLinkedTokenSource(token)){
+                        cts.CancelAfter(TimeSpan.FromMinutes(30));
+                        using(HttpResponseMessage response=await Send(HttpMethod.Get,url,null,null,cts.Token,offset).ConfigureAwait(false))
+                        using(Stream input=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using(FileStream output=new FileStream(temp,FileMode.OpenOrCreate,FileAccess.Write,FileShare.None,65536,true)){
+                            // Kept bytes count only when the reply is a 206 whose Content-Range
+                            // starts exactly at offset. Any other status means the range was
+                            // ignored, so the part file is cut back to zero; a 206 that starts
+                            // anywhere else is refused.
+                            if(offset>0&&response.StatusCode!=HttpStatusCode.PartialContent)offset=0;
+                            else if(offset>0&&(response.Content.Headers.ContentRange==null||response.Content.Headers.ContentRange.From!=offset))
+                                throw new UserError("İndirme kaldığı yerden sürdürülemedi.");
+                            output.SetLength(offset);output.Seek(offset,SeekOrigin.Begin);
+                            // A Content-Length that, added to the kept bytes, differs from a known
+                            // expectedSize fails before any byte is written.
+                            if(expectedSize>=0&&response.Content.Headers.ContentLength.HasValue&&offset+response.Content.Headers.ContentLength.Value!=expectedSize)
+                                throw new UserError("Dosya boyutu beklenen değerle eşleşmiyor.");
+                            byte[] b=new byte[65536];long total=offset;int n;
+                            while((n=await input.ReadAsync(b,0,b.Length,cts.Token).ConfigureAwait(false))>0){
+                                // Aborts past 1 GiB (1073741824 bytes) in all cases, or past a
+                                // known expectedSize, kept bytes included: with expectedSize 1000,
+                                // a 1001st byte ends the attempt.
+                                total+=n;if(total>1024L*1048576||expectedSize>=0&&total>expectedSize)throw new UserError("Dosya beklenenden büyük.");
+                                await output.WriteAsync(b,0,n,cts.Token).ConfigureAwait(false);
+                                if(progress!=null)progress(total,expectedSize);
+                            }
+                            // A short stream fails here, and Flush(true) pushes the data to disk
+                            // before the temp file is hashed.
+                            if(expectedSize>=0&&total!=expectedSize)throw new UserError("İndirme eksik kaldı.");
+                            output.Flush(true);
                         }
-                        // A short stream fails here, and Flush(true) pushes the data to disk
-                        // before the temp file is hashed.
-                        if(expectedSize>=0&&total!=expectedSize)throw new UserError("İndirme eksik kaldı.");
-                        output.Flush(true);
                     }
-                }
-                if(Atomic.Hash(temp,algorithm)!=expectedHash.ToLowerInvariant())
-                    throw new UserError("Dosya özeti eşleşmedi. Geçerli oyun dosyaları korundu.");
-                // File.Replace needs an existing destination, so File.Move handles the first
-                // install.
-                if(File.Exists(destination))File.Replace(temp,destination,null);else File.Move(temp,destination);
-                return;
-            }catch(OperationCanceledException){throw;}
-            catch(Exception){if(attempt==2)throw;}
-            finally{if(File.Exists(temp))File.Delete(temp);}
-            // Waits 400 ms before the second attempt and 800 ms before the third, still honoring
-            // the caller's token.
-            await Task.Delay(400*(attempt+1),token).ConfigureAwait(false);
-        }
+                    complete=true;
+                    if(Atomic.Hash(temp,algorithm)!=expectedHash.ToLowerInvariant())
+                        throw new UserError("Dosya özeti eşleşmedi. Geçerli oyun dosyaları korundu.");
+                    // File.Replace needs an existing destination, so File.Move handles the first
+                    // install.
+                    if(File.Exists(destination))File.Replace(temp,destination,null);else File.Move(temp,destination);
+                    return;
+                }catch(OperationCanceledException){throw;}
+                catch(Exception e){
+                    // Only a transport break before the body was complete keeps the part file for
+                    // the next attempt; status, size, range and hash failures start over.
+                    resume=!complete&&!(e is HttpFailure)&&(e is IOException||e is HttpRequestException);
+                    if(attempt==2)throw;
+                }
+                // Waits 400 ms before the second attempt and 800 ms before the third, still
+                // honoring the caller's token.
+                await Task.Delay(400*(attempt+1),token).ConfigureAwait(false);
+            }
+        }finally{if(File.Exists(temp))File.Delete(temp);}
     }
     /// <summary>
     /// HttpClient created with a handler owns it by default, so the handler is disposed too.
